When `unwind` is given an outer result that is a failure, it throws "Unrecognized input" and the reason held by that failure is lost. Whoever reads the error cannot tell what went wrong. The thrown error should carry that reason, and if the reason is itself an exception, that exception should stay reachable from the error. A failure at either level whose reason is blank should still give a readable message. An outer success holding no inner result should be reported as unrecognized input, not as a null reference error. Successful results and inner failures with real text must behave as today.

`unwind` takes a result inside a result and hands back the second element of the tuple at the centre. It tests the outer level only for Success. Everything else falls into a single else branch that throws "Unrecognized input". An outer Failure is a perfectly well-formed value, though, and it carries an item that says why the work stopped. The branch never looks at that item, so the one useful piece of information is dropped at the moment it is needed.

The inner level is treated better: its Failure is recognised and its string becomes the exception message. That contrast points to the fix, which is to give the outer Failure its own branch and keep "Unrecognized input" for a value that is neither case, which in practice means null. Take an outer failure holding the string "file too short". Today the caller gets an exception reading "Unrecognized input"; with the new branch it reads "file too short".

The difficulty is that the outer failure type is the open parameter `TOutputA`, whereas the inner one is always a string. I can't simply pass the item to the exception constructor. Constraining `TOutputA` to string would fix the types but could break callers that use something else, so the signature stays as it is. A small private generic helper, `failureToException`, turns any failure value into a `System.Exception`. Strings give their own text, and other values give whatever their `ToString` returns. For a type that does not override `ToString` that is only a type name, which is modest but still more than nothing.

An exception held as the failure value deserves separate care, because flattening it to text would throw away its type and stack trace. The helper uses its `Message` as the text and passes the object on as the inner exception. With a failure holding an `InvalidOperationException` whose message is "bad header", the caller now sees "bad header" with the original in `InnerException`, where today there is "Unrecognized input" and no inner exception. I considered rethrowing the original directly, but `unwind` throws plain `System.Exception` everywhere, and keeping that one type is the safer promise.

Blank reasons are the next edge. An inner Failure holding an empty string currently produces an exception with an empty message, and one holding null produces the framework's generic text. Neither helps a reader. Since both levels go through the same helper, a null, empty or whitespace reason becomes "Unspecified failure" at either level. I prefer that to reusing "Unrecognized input", since the input was recognised and merely had nothing to say. Inner failures with real text keep exactly the message they have now.

The inner level also has a gap of its own. Its else branch assumes that anything not a Failure must be a Success, so an outer Success holding null passes the cast and then fails on `.item` with a null reference error. Testing for Success explicitly and ending in the same "Unrecognized input" error makes the two levels agree. I leave a null tuple inside a genuine inner Success alone; that is a different kind of mistake, and the shape of the nested result is what matters here.

For callers, the signature and the thrown type stay the same, and a good nested result still returns `Item2`. The dispatcher in the parser project defines a result of a byte reader and packet source metadata with a string failure, which matches the inner type exactly, so it is probably the main user. Any code that compares the message with "Unrecognized input" to detect an outer failure would notice the difference; that still has to be checked, though it seems unlikely.

Tests should pin an outer failure with a string, one with an exception including its `InnerException`, and one with null. At the inner level they should cover ordinary text passing through unchanged, a blank string giving "Unspecified failure", and a null inner result giving "Unrecognized input". One plain success returning the second element guards the normal path. I also document `unwind`, because which message arrives in which case is now part of what it offers.

@@ -34,21 +34,51 @@
       }
     }
 
+    /// <summary>Takes the second element out of a nested <c>Result</c>, or throws when there is none to take.</summary>
+    /// <param name="input">The nested <c>Result</c> to unwind.</param>
+    /// <returns>The second element of the tuple held by the inner success.</returns>
+    /// <exception cref="System.Exception">Either level is a failure, in which case the message gives the reason held by that failure,
+    /// or either level is neither a success nor a failure.</exception>
     public static TInputB unwind<TInputA, TInputB, TOutputA>(Result<Result<Tuple<TInputA, TInputB>, string>, TOutputA> input) {
       Result<Tuple<TInputA, TInputB>, string> innerInput;
       if (input is Result<Result<Tuple<TInputA, TInputB>, string>, TOutputA>.Success) {
         innerInput = ((Result<Result<Tuple<TInputA, TInputB>, string>, TOutputA>.Success)input).item;
+      } else if (input is Result<Result<Tuple<TInputA, TInputB>, string>, TOutputA>.Failure) {
+        var failure = ((Result<Result<Tuple<TInputA, TInputB>, string>, TOutputA>.Failure)input).item;
+        throw failureToException(failure);
       } else {
         throw new System.Exception("Unrecognized input");
       }
       
       if (innerInput is Result<Tuple<TInputA, TInputB>, string>.Failure) {
         var exceptionMsg = ((Result<Tuple<TInputA, TInputB>, string>.Failure)innerInput).item;
-        throw new System.Exception(exceptionMsg);
-      } else {
+        throw failureToException(exceptionMsg);
+      } else if (innerInput is Result<Tuple<TInputA, TInputB>, string>.Success) {
         var output = ((Result<Tuple<TInputA, TInputB>, string>.Success)innerInput).item;
         return output.Item2;
-      }
+      } else {
+        throw new System.Exception("Unrecognized input");
+      }
+    }
+
+    /// <summary>Builds the exception that reports a failure value.</summary>
+    /// <param name="failure">The value held by the failure. An exception is kept as the inner exception.</param>
+    /// <returns>An exception whose message is the reason held by the failure, or a general text if the reason is blank.</returns>
+    private static System.Exception failureToException<TReason>(TReason failure) {
+      var cause = (object)failure as System.Exception;
+      string reason = null;
+
+      if (cause != null) {
+        reason = cause.Message;
+      } else if (failure != null) {
+        reason = failure.ToString();
+      }
+
+      if (string.IsNullOrWhiteSpace(reason)) {
+        reason = "Unspecified failure";
+      }
+
+      return new System.Exception(reason, cause);
     }
 
     /// <summary>The primary type for representing a result that is either success or failure.</summary>
